The occupancy grid works out which cells an area covers, and whether that is too many to walk, separately when storing an item and when querying. The two copies must always agree, or a later adjustment to one could make a query treat an area differently from how items are stored. State this rule once, with all placement results exactly as they are today.

AddToCells and Candidates open with the same three steps. Each turns the four sides of a rectangle into the indices x0, x1, y0 and y1 through CellOf, multiplies the two spans as a long, and compares the product with MaxCellsPerItem. Only the reaction differs: AddToCells puts the item in the wide list and returns, while Candidates fills the result with every item index. The arithmetic is one rule about how an area maps onto cells, written out twice with nothing tying the copies together. If someone changes how an edge is assigned to a cell in one place only, an item can sit in buckets that a query never visits, and the symptom would be a missed overlap, not an error.

I move the rule into a private method, TryGetCellRange, which hands back the four indices and says whether the range is small enough to walk. Both methods keep their own reaction to a negative answer, because those reactions really are different. I considered going further and returning a list of cell keys, which would also fold the nested loops together. That would allocate an extra list for each insert and each query, and a placement search probably asks the grid many questions. Out parameters add no allocation and leave both loops as they stand, still using x0, x1, y0 and y1.

The comparison needs care because its sense flips. Today the branch is taken when the count is greater than MaxCellsPerItem; the new method returns true when the count is less than or equal to it, and the callers negate that. An area of exactly MaxCellsPerItem cells is therefore still walked, and one cell more still is not. The cast to long stays in front of the first span, so the multiplication is done in the same width as before. Should a range come out reversed, for instance x0 = 3 and x1 = 2, the span is 0, the product is 0, and the loops simply have nothing to visit, as now.

Take an area with x indices 0 to 2 and y indices 0 to 1. The present lines compute 3 times 2, get 6, find that this does not exceed the limit, and go on to the loops; the new lines compute the same 6, return true, and reach the same loops with the same indices. For an area whose product is MaxCellsPerItem + 1, AddToCells adds the index to wide and Candidates returns all items, both before and after.

The new method is private and no signature changes, so callers such as the tag placer and the stack planner need no attention. A test worth having goes through the public methods: insert a rectangle covering exactly the limit and another just above it, then check that a small query finds each of them, and that a very large query still reports an overlap with a small stored rectangle.

@@ -119,11 +119,27 @@
         // Cells
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Inclusive cell index ranges the area meets. False when they hold more than
+        /// MaxCellsPerItem cells, so the cells should not be walked one by one.
+        /// </summary>
+        private bool TryGetCellRange(Rect2D area, out int x0, out int x1, out int y0, out int y1)
+        {
+            x0 = CellOf(area.MinX);
+            x1 = CellOf(area.MaxX);
+            y0 = CellOf(area.MinY);
+            y1 = CellOf(area.MaxY);
+            return (long)(x1 - x0 + 1) * (y1 - y0 + 1) <= MaxCellsPerItem;
+        }
+
         private void AddToCells(int index, Rect2D bounds, Dictionary<long, List<int>> cells, List<int> wide)
         {
-            int x0 = CellOf(bounds.MinX), x1 = CellOf(bounds.MaxX);
-            int y0 = CellOf(bounds.MinY), y1 = CellOf(bounds.MaxY);
-            if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > MaxCellsPerItem) { wide.Add(index); return; }
+            int x0, x1, y0, y1;
+            if (!TryGetCellRange(bounds, out x0, out x1, out y0, out y1))
+            {
+                wide.Add(index);
+                return;
+            }
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
                 {
@@ -142,9 +158,8 @@
                                      List<int> seen, int itemCount)
         {
             var result = new List<int>();
-            int x0 = CellOf(area.MinX), x1 = CellOf(area.MaxX);
-            int y0 = CellOf(area.MinY), y1 = CellOf(area.MaxY);
-            if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > MaxCellsPerItem)
+            int x0, x1, y0, y1;
+            if (!TryGetCellRange(area, out x0, out x1, out y0, out y1))
             {
                 for (int i = 0; i < itemCount; i++) result.Add(i);
                 return result;
